When the selected loads belong to load cases with numbers of more than one digit, the combination dialog receives the cases in a confusing order: G(10) comes ahead of G(2). Cases of the same action should follow their load case number, so G(2) precedes G(10), with actions still grouped alphabetically and each case present only once. Otherwise cases are hard to find in larger models.

The labels go into a `SortedSet<string>` created without a comparer, so they are ordered by the default string comparison. Each label is the action key followed by the load case number in parentheses, and the default comparison reads that number as text. As long as every number has one digit, text order and numeric order agree, which makes the fault easy to overlook. Once a case number reaches 10, the character 1 is compared with the 2 of a lower number and the larger number wins the earlier place.

Take loads in cases 1, 2 and 10, all with action key G. Under the present lines the set enumerates as G(1), G(10), G(2). With the labels ordered by key and then by numeric value, it enumerates as G(1), G(2), G(10). If a case Q(3) is also there, it comes last both before and after, because the action key is still compared first and with the same kind of string comparison.

I keep the `SortedSet<string>` and give it a comparer. The set is probably what the dialog's constructor expects, so changing its type, or sorting into a list just before the dialog opens, risks touching code elsewhere. Padding the numbers with zeros would repair text order too, but it would alter the labels themselves, and those may well end up in combination texts the user edits. A comparer leaves every label exactly as it is. It has to take apart the form that the `Add` call builds, so I note that dependency in the comment beside it.

In a sorted set the comparer also decides what counts as a duplicate, so it may return zero only for labels that really are the same. After key and number I therefore fall back to comparing the whole text. Two loads in one case still produce the same label and are kept once. I read the number from the last opening parenthesis, so a key that itself contains parentheses still works. A text that does not end in a parenthesised integer is treated as a key on its own with number 0. Nothing built here should look like that, but the set goes on to the dialog, which may look up other strings in it, and the ordering should stay consistent for those as well.

A test should pin down that G(10), G(2) and G(1), added in any sequence, enumerate as G(1), G(2), G(10); that Q(1) follows G(10); and that adding G(2) twice leaves one entry. What still has to be checked is whether the dialog copies the labels into a sorted collection of its own. If it does, the text order would return there, and this change alone would not be enough for what the user sees.

@@ -31,7 +31,7 @@
 
             try
             {
-                SortedSet<string> loadCases = new SortedSet<string>();
+                SortedSet<string> loadCases = new SortedSet<string>(new LoadCaseLabelComparer());
 
                 // With nothing selected, the command ends as Cancelled before any dialog appears.
                 List<ElementId> elIds = SelectionHelper.GetSelectedLoads(uiDoc);
@@ -58,7 +58,8 @@
                             if (!String.IsNullOrWhiteSpace(actionKey))
                             {
                                 // Action key G with load case number 1 gives G(1); two loads in
-                                // the same case add it only once.
+                                // the same case add it only once. LoadCaseLabelComparer takes
+                                // this form apart again, so the two must match.
                                 loadCases.Add(actionKey + "(" + loadCaseElement.Number + ")");
                             }
                         }
@@ -84,5 +85,38 @@
             // was.
             return Result.Cancelled;
         }
+
+        // Orders labels by action key and then by the value of the load case number, so that G(2)
+        // comes before G(10).
+        private class LoadCaseLabelComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xNumber = splitLabel(x, out string xAction);
+                int yNumber = splitLabel(y, out string yAction);
+
+                int result = string.Compare(xAction, yAction);
+                if (result == 0)
+                {
+                    result = xNumber.CompareTo(yNumber);
+                }
+                // The set drops labels that compare as equal, so the whole text has the last word.
+                return result != 0 ? result : string.Compare(x, y);
+            }
+
+            // A text that does not end in a number in parentheses is an action key with number 0.
+            private static int splitLabel(string label, out string action)
+            {
+                int open = label.LastIndexOf('(');
+                if (open >= 0 && label.EndsWith(")", StringComparison.Ordinal)
+                    && int.TryParse(label.Substring(open + 1, label.Length - open - 2), out int number))
+                {
+                    action = label.Substring(0, open);
+                    return number;
+                }
+                action = label;
+                return 0;
+            }
+        }
     }
 }
